When a wound lies near a section border, Wundenzorn reserves two neighbouring sections, yet the motion weight still moves every bone at full strength, even in the section left free for parallel actions. Motion should stay within the reserved sections, without a dip where they meet.

MotionWeight compares its section argument for equality with Head, Body and Tail, and anything else falls through to 1. That suits the whole body, but Wundenzorn also produces pairs: it joins the sections found six bones to either side of the wound, so bone 18 yields Head|Body. The parallel attack code asks separately whether a section is free, so the tail can probably start its own strike while the wound skill still pushes it at full weight. The last maw code scales its offset by this weight using the release resources, which is probably where that shows.

The obvious remedy is to add the single-section weights together, but their ramps meet at zero. At bone 22 the head has already faded to 0 and the body has not begun to rise, so a Head|Body sum would pin the neck in the middle of the moving region. I prefer to treat the body as a span with two ends: each end keeps its ramp only when the neighbour on that side is not reserved. Head|Body then fades only over 62–69, and Body|Tail rises only over 22–29.

With Head|Body, bone 78 gets 1 at present and gets 0 under the new rule; bone 22 stays at 1, and bone 65 drops from 1 to about 0.61. With Body|Tail, bone 10 goes from 1 to 0 while bone 78 stays at 1. Head alone at bone 18 remains 0.5, since the single-section formulas are the same.

Head|Tail has no shared border, so the stronger of the two ramps applies and the middle rests. A value with none of the three sections still gives 1. WholeBody also gives 1 provided it overlaps all three sections, which it probably does but should be checked against the enum. The fight behaviour passes the resources of its move definitions here when the action has LocalizedMotion set, so any such definition that names a pair becomes localized too. Tests should pin the single sections, both neighbouring pairs at their seams and far ends, Head|Tail in the middle, and WholeBody at 1 for every bone.

@@ -17,7 +17,8 @@
      {
      case JormHateSkill.Zornspeichel:case JormHateSkill.Zornatem:case JormHateSkill.Zornblick:return JormBodyResource.Head;
      // Reserves the sections six bones to each side, clamped to 0–81: bone 18 gives 12 and 24, so
-     // Head|Body. A missing or out-of-range bone reserves the whole body.
+     // Head|Body, and MotionWeight then leaves the tail at rest. A missing or out-of-range bone
+     // reserves the whole body.
      case JormHateSkill.Wundenzorn:if(woundBone>=0&&woundBone<=81)return WoundSection(Math.Max(0,woundBone-6))|WoundSection(Math.Min(81,woundBone+6));return JormBodyResource.WholeBody;
      case JormHateSkill.Geissel:return JormBodyResource.Tail;
      case JormHateSkill.Zornflanke:case JormHateSkill.Zornadern:case JormHateSkill.Hassbrand:case JormHateSkill.Dornensturm:case JormHateSkill.Kielbrecher:case JormHateSkill.Hasspuls:case JormHateSkill.TruegerischeRuhe:return JormBodyResource.Body;
@@ -37,11 +38,16 @@
  internal static double MotionWeight(JormBodyResource section,int bone)
  {
      // Smoothstep ramps: the head fades over bones 14–22, the body rises over 22–29 and fades over
-     // 62–69, the tail rises over 69–75; bone 18 gives head weight 0.5. Other sections get 1.
+     // 62–69, the tail rises over 69–75; bone 18 gives head weight 0.5. Beside a reserved head or
+     // tail the body drops its ramp on that side, so Head|Body stays at 1 up to bone 62 and is 0 from
+     // 69. Head|Tail takes the stronger ramp; a value with none of the three sections gets 1.
      double Smooth(double t){t=Math.Max(0,Math.Min(1,t));return t*t*(3-2*t);}
-     if(section==JormBodyResource.Head)return 1-Smooth((bone-14)/8.0);
-     if(section==JormBodyResource.Body)return Smooth((bone-22)/7.0)*(1-Smooth((bone-62)/7.0));
-     if(section==JormBodyResource.Tail)return Smooth((bone-69)/6.0);
+     bool head=(section&JormBodyResource.Head)!=0,body=(section&JormBodyResource.Body)!=0,tail=(section&JormBodyResource.Tail)!=0;
+     if(body)return (head?1:Smooth((bone-22)/7.0))*(tail?1:1-Smooth((bone-62)/7.0));
+     double headWeight=1-Smooth((bone-14)/8.0),tailWeight=Smooth((bone-69)/6.0);
+     if(head&&tail)return Math.Max(headWeight,tailWeight);
+     if(head)return headWeight;
+     if(tail)return tailWeight;
      return 1;
  }
  /// <summary>
